When a registered format is dragged over an element managed by DropManager, the feedback is always Copy. That is wrong for drags that move or link something: the cursor misleads the user, and a source that permits only Move cannot be dropped at all unless the view writes a drag-over handler just to correct the effect. Callers should be able to state, when they register a format or several formats together through AddHandler, which drag effect that format offers. A custom drag-over handler must still have the last word, and existing registrations must keep offering Copy.

Once a registered format has been matched, the drag-over code assigns DragDropEffects.Copy to e.Effects, then invokes the handler stored for that format if there is one, then marks the event handled. Copy is a constant there, so nothing the caller says at registration can influence it. The registration method takes a format name, a drop action and an optional drag-over action, and none of these expresses whether the drag is a copy, a move or a link.

The only way round it today is to supply a drag-over handler whose job is to overwrite e.Effects. That works, because the handler runs after the assignment, but it makes the simplest case the awkward one: performDragOver defaults to null, and a caller who relies on that default is tied to Copy. The effect is also more than decoration. The drag source declares which effects it allows, and when the target answers with one outside that set, the platform shows the refusal cursor and does not deliver the drop.

Take a format such as "StatementInstanceDrag", dragged from a source that allows only Move and registered with a null drag-over handler. At present e.Effects becomes Copy, nothing corrects it, and the drop is refused. If the format is registered with DragDropEffects.Move, e.Effects becomes Move, which the source allows, so the drop can go ahead. By contrast, "VisualResource" registered with just a name and two actions gives Copy now and must still give Copy afterwards.

I want the effect to belong to the format, not to the whole manager. One element can accept several formats; the statement list, for instance, registers "StatementDefinitionDrag" and "StatementInstanceDrag" on the same manager, and a new item and an existing one may well want different feedback. A single property on the manager would force one answer on both. So I keep a third dictionary, dragOverEffects, keyed by format name like the two that exist, and drag-over reads its value from there.

Another route would be to derive the effect from e.AllowedEffects, picking Move when Copy is not permitted. I decide against it because it changes what existing registrations get without anyone asking, and because a source that allows both still leaves the question open. The caller knows what its drop action does, so the caller should say it.

For the registration itself I add AddHandler overloads that take the effect right after the name or names, one for a single format and one for an array. The existing single-name method passes DragDropEffects.Copy to the new one, which leaves one place where the dictionaries are filled. An enum and a delegate are not interchangeable in the second position, so present calls with method groups or a null drag-over action bind as before. I leave the convenience constructors alone: a view that wants another effect can create the manager with only the element and then call AddHandler, a pattern already in use.

Duplicate names need some care. The drop action is still added first, so a repeated name throws there before the other two dictionaries are touched, and all three keep the same keys. That matters because drag-over indexes the new dictionary directly. The array overload registers names in turn, so a duplicate leaves the earlier ones in place, and its comment says so. Passing None is legal and simply refuses the drag unless the handler sets something else. The comments that speak of Copy and of both dictionaries have to be brought into line too.

A test should pin down that a registration without an effect yields Copy, that one with Move yields Move when the drag-over handler is null, and that a handler setting None still wins over a registered Move. It should also register two formats with different effects on one manager and check that each gets its own, and do the same for every name in an array. What the drop reports back to the source is a separate matter, and I leave it as it is.

@@ -13,6 +13,7 @@
         private readonly FrameworkElement element;
         private readonly Dictionary<string, Action<FrameworkElement, DragEventArgs>> dropHandlers;
         private readonly Dictionary<string, Action<FrameworkElement, DragEventArgs>> dragOverHandlers;
+        private readonly Dictionary<string, DragDropEffects> dragOverEffects;
 
         /// <summary>
         /// True only when exactly one non-empty path was dropped; the first path is still returned
@@ -54,6 +55,7 @@
 
             dropHandlers = new Dictionary<string, Action<FrameworkElement, DragEventArgs>>();
             dragOverHandlers = new Dictionary<string, Action<FrameworkElement, DragEventArgs>>();
+            dragOverEffects = new Dictionary<string, DragDropEffects>();
 
             // AllowDrop must be set or WPF never raises DragOver or Drop on the element.
             this.element.AllowDrop = true;
@@ -93,8 +95,35 @@
         /// </summary>
         public void AddHandler(string dataName, Action<FrameworkElement, DragEventArgs> performDrop, Action<FrameworkElement, DragEventArgs> performDragOver = null)
         {
+            AddHandler(dataName, DragDropEffects.Copy, performDrop, performDragOver);
+        }
+
+        /// <summary>
+        /// Registers a format that offers the given effect while it is dragged over the element,
+        /// instead of the usual Copy. Each format may be registered only once.
+        /// </summary>
+        /// <param name="dataName">The name of the drop data to catch</param>
+        /// <param name="dragOverEffect">The effect to offer; it should be one the drag source allows</param>
+        /// <param name="performDrop">The action to take when the drop occurs</param>
+        /// <param name="performDragOver">The action to take when the drag over occurs; it may override the effect</param>
+        public void AddHandler(string dataName, DragDropEffects dragOverEffect, Action<FrameworkElement, DragEventArgs> performDrop, Action<FrameworkElement, DragEventArgs> performDragOver = null)
+        {
+            // A duplicate name throws on the first Add, so the dictionaries keep the same keys.
             dropHandlers.Add(dataName, performDrop);
             dragOverHandlers.Add(dataName, performDragOver);
+            dragOverEffects.Add(dataName, dragOverEffect);
+        }
+
+        /// <summary>
+        /// Registers several formats that all offer the given effect. Stops at the first duplicate
+        /// name and throws, leaving the earlier names of the array registered.
+        /// </summary>
+        public void AddHandler(string[] dataNames, DragDropEffects dragOverEffect, Action<FrameworkElement, DragEventArgs> performDrop, Action<FrameworkElement, DragEventArgs> performDragOver = null)
+        {
+            foreach (string dataName in dataNames)
+            {
+                AddHandler(dataName, dragOverEffect, performDrop, performDragOver);
+            }
         }
 
         /// <summary>
@@ -127,8 +156,8 @@
 
         private void Element_DragOver(object sender, DragEventArgs e)
         {
-            // Matches against drop handler keys; both dictionaries always share the same keys, so
-            // the drag-over lookup cannot miss.
+            // Matches against drop handler keys; all dictionaries always share the same keys, so
+            // the drag-over lookups cannot miss.
             string handlerName = dropHandlers.Keys.FirstOrDefault(dh => e.Data.GetDataPresent(dh));
 
             if (string.IsNullOrEmpty(handlerName))
@@ -137,13 +166,13 @@
                 return;
             }
 
-            // Copy is set before the custom handler runs, so the handler can still override the
-            // effect.
-            e.Effects = DragDropEffects.Copy;
+            // The registered effect is set before the custom handler runs, so the handler can
+            // still override it.
+            e.Effects = dragOverEffects[handlerName];
 
             dragOverHandlers[handlerName]?.Invoke(element, e);
 
-            // Marked handled so the Copy effect is not reset by further handling up the tree.
+            // Marked handled so the effect is not reset by further handling up the tree.
             e.Handled = true;
         }
     }
